Closing the on-screen keyboard without submitting leaves the half-typed text in the input field, so players cannot back out of an edit. Let a field be configured to return to the text it had before the keyboard session, while fields not configured this way behave as today.

ListenToInputValueChanges copies every keyboard value into the field as it arrives, and a submit goes through OnVirtualKeyboardValueSubmited. When the keyboard closes, the only reaction is ClearDisposables, two frames later. Nothing records whether a submit happened or what the field held at the start, so leaving the keyboard has the same effect on the text as confirming it. For a name or a setting, a player who changes their mind has to retype the old value.

I want this as a serialized checkbox beside _mode, off by default, because some fields, such as a live search box, probably rely on keeping whatever was typed. Holding back the live copy until submit would also protect the old text, but the field would stop showing what is being typed. Restoring at close keeps that feedback. The starting text and the submitted flag can be locals captured by the subscriptions: each call to ListenToInputValueChanges then gets a fresh pair, and no stale flag carries over from an earlier session.

Order matters in two places. The starting text has to be read before subscribing to ValueProperty, since that subscription writes to the field at once. The restore belongs in the existing delayed close handler, after ClearDisposables, so that no late keyboard value can overwrite it. The two-frame delay also leaves room for a submit that arrives just after the close signal. The flag is set before the submit is handled, so it already holds if that handling closes the keyboard.

Take a field holding "Level 1" where the player types "Level 12" and closes without submitting. Today it stays "Level 12"; with the option on it returns to "Level 1", and with it off it still stays "Level 12". If the player submits, it is "Level 12" either way. A test should pin down those cases, plus a second session on the same field that is cancelled after a first one was submitted: it should return to the submitted text.

@@ -20,6 +20,8 @@
     public class OnScreenVirtualKeyboardOpenerFromInputField : MonoBehaviour
     {
         [SerializeField] private KeyboardMode _mode;
+        [Tooltip("When the keyboard closes without a submit, put back the text the field had before it opened.")]
+        [SerializeField] private bool _restoreTextIfNotSubmitted = false;
 
         private TMP_InputField _inputField;
         /// <summary>
@@ -90,15 +92,28 @@
 
         private void ListenToInputValueChanges()
         {
+            // Local to this keyboard session, so selecting the field again starts afresh.
+            string initialText = _inputField.text;
+            bool submitted = false;
+
             // Subscribing to a reactive property pushes its current value immediately, so the
             // field is rewritten right away with the text just passed to Open.
             _valueChangeDisposable.Disposable = OnScreenVirtualKeyboard.Instance.ValueProperty.Subscribe(value => OnVirtualKeyboardValueChanged(value));
-            _submitDisposable.Disposable = OnScreenVirtualKeyboard.Instance.OnSubmit.Subscribe(value => OnVirtualKeyboardValueSubmited(value));
+            _submitDisposable.Disposable = OnScreenVirtualKeyboard.Instance.OnSubmit.Subscribe(value =>
+            {
+                submitted = true;
+                OnVirtualKeyboardValueSubmited(value);
+            });
             // Cleanup runs two frames after OnClose, and ClearDisposables also disposes this
             // subscription itself.
             _closeVirtualKeyboardDisposable.Disposable = OnScreenVirtualKeyboard.Instance.OnClose.DelayFrame(2).Subscribe(_ =>
             {
                 ClearDisposables();
+                // Done after the cleanup, so no keyboard value can overwrite the restored text.
+                if (_restoreTextIfNotSubmitted && !submitted)
+                {
+                    _inputField.text = initialText;
+                }
             });
         }
 
